The profile import wrapper drops whatever path the library's ImportProfile writes back through its ref argument. A managed caller cannot find out which file the import actually used. Callers should be able to get that path, and existing callers should keep working unchanged.

Today ProfileLibrary_CProfileLibraryImpl_ImportProfile returns ExportState.Failed straight away when ProfileLibrary_InitCheck fails, without converting either string. Otherwise it converts filepath into a local p and passes p by ref to ProfileLib.ImportProfile. The comment there already says so: any value the library writes back into p is lost when the method returns. The only result is the ExportState. The library takes the path by ref, so it presumably adjusts it. Dropping it means a caller cannot tell which file ended up being imported.

I don't want to change the existing signature. Callers of the existing signature pass exactly three pointers and expect an ExportState. Changing the return type or the meaning of filepath would break them. Writing the path back into the std.wstring would need a managed-to-native string conversion this file does not use. So I am adding an overload with an extra out string resolvedPath. The three-argument method becomes a thin wrapper that calls it and discards the out value. Its behaviour stays exactly as it is, including the early return before any conversion and the order of conversion: filepath first, then profileId at the call site.

For edge cases, the out parameter has to be assigned on every path. When the init check fails, I set it to null and return ExportState.Failed before converting anything, as the old method did. Null, rather than the converted input, makes "never reached the library" distinct from "library kept the path". When the check passes, resolvedPath is first the converted filepath and is then passed by ref. After the call it holds whatever ImportProfile left there, which is the original path if the library did not touch it. The comment about the dropped value moves to the wrapper, where it is still true.

Examples: with the library uninitialised, both overloads return ExportState.Failed, and the new one also reports resolvedPath as null. With the library initialised and ImportProfile rewriting the path, the old entry point still returns only the state. The new overload returns the same state plus the rewritten path instead of losing it. A test should cover both cases, and also check that the three-argument form still returns ExportState.Failed when the library is absent.

@@ -39,13 +39,23 @@
     /// Returns ExportState.Failed before either string is converted when the init check fails.
     /// </summary>
     internal static unsafe ExportState ProfileLibrary_CProfileLibraryImpl_ImportProfile(CProfileLibraryImpl* h, std.wstring* profileId, std.wstring* filepath) {
+        // Any path value ImportProfile writes back is dropped here; use the overload with
+        // resolvedPath to keep it.
+        string resolvedPath;
+        return ProfileLibrary_CProfileLibraryImpl_ImportProfile(h, profileId, filepath, out resolvedPath);
+    }
+    /// <summary>
+    /// Like the overload above, but resolvedPath receives the path as ImportProfile left it through
+    /// its ref argument. When the init check fails, resolvedPath is null, ExportState.Failed is
+    /// returned and neither string is converted.
+    /// </summary>
+    internal static unsafe ExportState ProfileLibrary_CProfileLibraryImpl_ImportProfile(CProfileLibraryImpl* h, std.wstring* profileId, std.wstring* filepath, out string resolvedPath) {
+        resolvedPath = null;
         if (!ProfileLibrary_InitCheck()) {
             return ExportState.Failed;
         }
-        // The path is copied into a local because ImportProfile takes it by ref. Any value the
-        // call writes back is dropped when this method returns.
-        string p = convert_from_cpp_str(filepath);
-        return IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.ImportProfile(convert_from_cpp_str(profileId), ref p);
+        resolvedPath = convert_from_cpp_str(filepath);
+        return IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.ImportProfile(convert_from_cpp_str(profileId), ref resolvedPath);
     }
     internal static unsafe std.hb* dpi(std.hb* _Val) {
         std.hb* h = _Val;
